Batch operations on the component selection list do not say enough. Adding or removing an array of components gives back one boolean for the whole batch, so a caller cannot tell which components were refused or were not removed. Replacing the contents reports nothing and resends every component, even those already selected. Callers need to learn the outcome for each component, including when removing in a particular view, and to ask which of several components the list lacks. They also need to bring the list to a wanted set while leaving existing matching entries alone. Current members must behave as before.

The batch Add passes the whole component array to one call of JA_SELECT_OBJECT_LIST_add. It converts the array with JAM.ToTagArray, sends its length in local2, and receives a single out parameter named added. RemoveArray has the same shape with JA_SELECT_OBJECT_LIST_remove_array and a single removed flag. Its own comment says that one flag comes back for the whole batch and not one per element. The information about individual components is therefore already lost when the native call returns.

Take an array whose components have tags 101, 102 and 103, and suppose that the list refuses 102. The present batch Add returns either true or false, and the native side decides which of them a mixed result gives. Neither value names 102. A caller who wants to tell the user which component was not selected has to write a loop over the single-component call, and each such caller writes that loop again.

SetArray has a different gap. It returns void, and the only data it sends is a count and an array of tags. Selections in this class can carry more than a tag, because the two-selection Remove takes a view and a Point3d for each component. If an entry was made with a view and a point, SetArray has no way to pass them along, so they are probably lost when the contents are replaced. That still has to be checked against the native library, but the arguments alone show that they are not sent.

I want four operations: add with an answer per component, remove with an answer per component, ask which components are absent, and move the list to a wanted set by changing only what differs. I build all of them from members that the class already has. I do not declare a new extern, because each declaration binds to an exact native symbol and I have no evidence that a per-element batch symbol exists. Inventing an entry point name would compile and then fail at run time.

AddEach calls the single Add for each component and collects those for which it returns false. With the example above it returns an array that holds only the component with tag 102, and an empty array means that everything was accepted. I return the refused components and not a parallel array of booleans, because the refused ones are what a caller acts on. The batch Add remains the better choice when one flag is enough, since AddEach makes one native call per component.

RemoveEach mirrors this for removal and returns the components that were not removed. I also give it an overload that takes a View, because RemoveArray accepts only components and so offers no batch removal for a particular view. The overload forwards to the Remove that takes a component and a view. I keep it separate from the plain form and do not treat a null view as "no view", because the two Remove overloads may not mean the same thing to the native side.

GetMissing reads the list once through GetArray and compares tags in managed code. The alternative is one native containment query per component, which costs a native call for every element. A single read also makes the answer consistent, since all components are compared with the same contents. If the list holds tags 101 and 102 and the caller asks about 102 and 104, the result contains only the component with tag 104.

UpdateArray does the most work. It collects the wanted tags, reads what the list holds, removes entries whose tags are not wanted, and then adds wanted components whose tags were not held. If the list holds 101, 102 and 103 and the wanted set is 102, 103 and 104, the present SetArray sends all three wanted tags and reports nothing. UpdateArray calls Remove for 101 and Add for 104 only. If both succeed, removed contains 101, added contains 104, and the method returns true.

I remove before I add, so that an outgoing component cannot stand in the way of an incoming one if the native list restricts what it accepts. Only components whose own flag is true go into the added and removed arrays. The return value is true when either array has an element, so it reports that something changed and does not promise that the wanted set was reached. If a removal is refused, its component is absent from removed, and GetArray still tells the caller what the list holds.

Repeated components need a clear rule. I compare by membership and do not try to even out counts, because it is uncertain whether one native removal takes a single occurrence or all of them. A list that holds 101 twice and should hold it once is therefore left as it is. If 101 is not wanted at all, Remove is called for each occurrence, and a second call that finds nothing should simply return false. UpdateArray also does not reorder anything, so a caller who needs an exact order should keep using SetArray.

Null handling follows the class's existing convention. A null component is compared as Tag 0 in the two helpers, and the single Add and Remove decide what to do with it. A null array throws NullReferenceException, just as reading objects.Length does in the batch members. In UpdateArray the wanted tags are collected first, so that exception arises before the list is read or changed. I do not add separate argument checks, since they would give these members different rules from the rest.

Native errors need honest documentation, because these operations are no longer single calls. If the third component makes Add throw, the first two stay in the list. I considered rolling back, but restoring the contents through SetArray would send only tags, and removing the new entries could itself fail. Letting the NXException reach the caller and stating that earlier changes stay is the safer promise.

Two places outside the new methods also matter. The header comment says that every public member follows the native-call path, which would be false for members composed from others, so it has to name the exceptions. The collections need System.Collections.Generic. ReplaceComponentBuilder and SmashComponentBuilder expose this class through their Components properties, so callers of both builders get the new operations there. I give the operations new names and leave the existing signatures alone, so overload resolution for current calls, including calls with a null argument, does not change.

Tests need a live session with a real list. They should pin down that AddEach returns exactly the refused components in input order, and that both forms of RemoveEach do the same for failed removals. For UpdateArray I would test a partial overlap, an already matching set that returns false with two empty arrays, and an entry with a view and point that survives an update. An empty list deserves its own case, because UpdateArray and GetMissing rely on GetArray returning an empty array and not null when the count is 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native selection list of assembly components so managed callers can add, remove, clear,
- * query and validate what it holds. Every public member takes the same path: start the native
+ * query and validate what it holds. AddEach, RemoveEach, GetMissing and UpdateArray are composed
+ * from the other members. Every other public member takes the same path: start the native
  * call, set the license context, resolve this object's Tag to a native pointer, call one extern
  * entry point, and turn any nonzero return code into an NXException before the out value is read.
  * The list's contents live only on the native side and this class keeps no managed state, so Size,
@@ -10,6 +11,7 @@
 namespace NXOpen.Layout2d
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using NXOpen;
     using NXOpen.Assemblies;
@@ -142,7 +144,8 @@
             // NullReferenceException here. An empty array sends a count of 0.
             int local2 = objects.Length;
             // Array covariance lets Component[] be used as TaggedObject[] without copying, which
-            // is the type ToTagArray accepts.
+            // is the type ToTagArray accepts. The single added flag covers the whole array, and
+            // AddEach gives the answer per component.
             TaggedObject[] objects2 = objects;
             int retVal = JA_SELECT_OBJECT_LIST_add(local1, local2, JAM.ToTagArray(objects2), out added);
             if (retVal != 0)
@@ -150,6 +153,26 @@
                 throw NXException.Create(retVal);
             }
             return added;
+        }
+
+        /// <summary>
+        /// Adds the components one at a time and returns, in the given order, those that the list
+        /// refused. An empty result means that every component was added. A native error throws as
+        /// in the single Add, and the components added before it stay in the list.
+        /// </summary>
+        public Component[] AddEach(Component[] objects)
+        {
+            List<Component> refused = new List<Component>();
+            // A null array throws NullReferenceException here, before any native call. A null
+            // element is passed on to Add, which sends it as Tag 0.
+            foreach (Component component in objects)
+            {
+                if (!Add(component))
+                {
+                    refused.Add(component);
+                }
+            }
+            return refused.ToArray();
         }
 
         public bool Add(SelectionMethod inputSelectionMethod)
@@ -211,6 +234,26 @@
             return removed;
         }
 
+        /// <summary>
+        /// Removes the components one at a time for the given view and returns, in the given
+        /// order, those that were not removed. A native error throws as in the single Remove, and
+        /// the removals made before it stand.
+        /// </summary>
+        public Component[] RemoveEach(Component[] objects, View view)
+        {
+            List<Component> notRemoved = new List<Component>();
+            // The view goes with every call. A null view is sent as Tag 0 and does not fall back
+            // to the removal without a view.
+            foreach (Component component in objects)
+            {
+                if (!Remove(component, view))
+                {
+                    notRemoved.Add(component);
+                }
+            }
+            return notRemoved.ToArray();
+        }
+
         public bool Remove(InferSnapType.SnapType snapType, Component selection1, View view1, Point3d point1, Component selection2, View view2, Point3d point2)
         {
             JAM.StartCall();
@@ -234,13 +277,32 @@
             System.IntPtr local1 = JAM.Lookup(base.Tag);
             int local2 = objects.Length;
             TaggedObject[] objects2 = objects;
-            // One removed flag comes back for the whole batch, not one per element.
+            // One removed flag comes back for the whole batch, not one per element. RemoveEach
+            // gives the answer per component.
             int retVal = JA_SELECT_OBJECT_LIST_remove_array(local1, local2, JAM.ToTagArray(objects2), out removed);
             if (retVal != 0)
             {
                 throw NXException.Create(retVal);
             }
             return removed;
+        }
+
+        /// <summary>
+        /// Removes the components one at a time and returns, in the given order, those that were
+        /// not removed. An empty result means that every component was removed. A native error
+        /// throws as in the single Remove, and the removals made before it stand.
+        /// </summary>
+        public Component[] RemoveEach(Component[] objects)
+        {
+            List<Component> notRemoved = new List<Component>();
+            foreach (Component component in objects)
+            {
+                if (!Remove(component))
+                {
+                    notRemoved.Add(component);
+                }
+            }
+            return notRemoved.ToArray();
         }
 
         public bool Remove(SelectionMethod inputSelectionMethod)
@@ -281,6 +343,16 @@
                 throw NXException.Create(retVal);
             }
             return listContains;
+        }
+
+        /// <summary>
+        /// Returns, in the given order, the components that the list does not hold. Components are
+        /// compared by Tag.
+        /// </summary>
+        public Component[] GetMissing(Component[] objects)
+        {
+            // The list is read once, so all components are compared with the same contents.
+            return ExceptTags(objects, CollectTags(GetArray()));
         }
 
         public void SetArray(Component[] objects)
@@ -291,12 +363,51 @@
             int local2 = objects.Length;
             TaggedObject[] objects2 = objects;
             // The whole array and its count go over in a single call. An empty array sends a count
-            // of 0.
+            // of 0. Only tags are sent, so a view or point given with an earlier selection is not
+            // passed along. UpdateArray leaves the entries that are still wanted untouched.
             int retVal = JA_SELECT_OBJECT_LIST_set_array(local1, local2, JAM.ToTagArray(objects2));
             if (retVal != 0)
             {
                 throw NXException.Create(retVal);
             }
+        }
+
+        /// <summary>
+        /// Brings the list to the given components by removing only the entries that are not among
+        /// them and adding only the components that it does not hold. Components are compared by
+        /// Tag. Entries are not reordered, and a component that is held more than once is not
+        /// reduced to one entry. Returns true when the list changed. A native error throws, and
+        /// the changes made before it stand.
+        /// </summary>
+        /// <param name="objects">The components that the list should hold.</param>
+        /// <param name="added">The components that were actually added.</param>
+        /// <param name="removed">The components that were actually removed.</param>
+        public bool UpdateArray(Component[] objects, out Component[] added, out Component[] removed)
+        {
+            // The wanted tags are collected first, so a null array throws before the list is read
+            // or changed.
+            HashSet<Tag> wantedTags = CollectTags(objects);
+            Component[] held = GetArray();
+            // Removals come first, so that an outgoing component cannot keep out an incoming one.
+            List<Component> removedComponents = new List<Component>();
+            foreach (Component component in ExceptTags(held, wantedTags))
+            {
+                if (Remove(component))
+                {
+                    removedComponents.Add(component);
+                }
+            }
+            List<Component> addedComponents = new List<Component>();
+            foreach (Component component in ExceptTags(objects, CollectTags(held)))
+            {
+                if (Add(component))
+                {
+                    addedComponents.Add(component);
+                }
+            }
+            added = addedComponents.ToArray();
+            removed = removedComponents.ToArray();
+            return (added.Length > 0) || (removed.Length > 0);
         }
 
         public Component[] GetArray()
@@ -418,6 +529,37 @@
         }
 
         /// <summary>
+        /// Gathers the distinct tags of the components. A null component counts as Tag 0, as it
+        /// does in the native calls.
+        /// </summary>
+        private static HashSet<Tag> CollectTags(Component[] objects)
+        {
+            HashSet<Tag> tags = new HashSet<Tag>();
+            foreach (Component component in objects)
+            {
+                tags.Add((component == null) ? ((Tag) 0) : component.Tag);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Returns the components whose tags are not in the set, keeping their order and any
+        /// repeats.
+        /// </summary>
+        private static Component[] ExceptTags(Component[] objects, HashSet<Tag> tags)
+        {
+            List<Component> remaining = new List<Component>();
+            foreach (Component component in objects)
+            {
+                if (!tags.Contains((component == null) ? ((Tag) 0) : component.Tag))
+                {
+                    remaining.Add(component);
+                }
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
         /// Implements the IComponentBuilder check by passing base.Tag directly, matching the Tag
         /// parameter of the native validator.
         /// </summary>
